Anything asked of the main window before launch finishes is thrown away today. If the app is opened by a URL asking to hide the start view, the start view still appears. An activation that comes that early never reaches the window state, and an early full-screen command does nothing.

These requests should take effect once the main window is up, including the user-activity tracking that goes with activation and full screen. The window should end up in the state the latest activation change and the full-screen commands add up to. Requests made after launch should behave as now.

Four handlers in the delegate depend on `_mainWindowController`, and the field's own summary says it stays null until `DidFinishLaunching` runs. Each handler treats null as a reason to give up. The `HideStartView` case skips its call without a word, while `DidBecomeActive`, `DidResignActive` and `PerformToggleFullScreen` write a warning and return. Nothing remembers that a request was made, so once the window exists there is nothing left to act on.

The URL case is the one that matters most. The header explains that `WillFinishLaunching` registers the GetUrl handler, and registering that early is the usual way to receive the URL that launched the app. AppKit typically delivers such an event before `DidFinishLaunching`, which is exactly when the controller is still null. So hiding the start view probably works only when the app is already running, and fails for the person who opens the app through the link.

Activation has the same gap with a quieter symptom. If `DidBecomeActive` arrives early, `MainWindowStates.Active` is never set on the window, and nothing in that handler sets it later. The flag stays wrong until the user switches away and back. This ordering is probably rarer than the URL one, but the handlers already have a branch for it, so the code expects it to happen.

My first thought is a queue of delegates: every early request goes in as a closure, and launch runs them in order. It is short, but it fits these requests badly. Activation is a state and only its last value matters. Full screen is a toggle, and two toggles fired back to back are risky, because AppKit animates the transition and may ignore the second one while the first is running. A faithful replay could then leave the window full screen after the user asked for it twice.

So I keep a small record of what is wanted instead. `PendingWindowRequests` holds a nullable `IsActive`, a `HideStartView` flag and a `ToggleFullScreen` flag. Recording an activation overwrites the earlier value, asking to hide the start view twice is the same as once, and each full-screen command flips its flag. What remains at the end of launch is the net effect, with at most one operation of each sort.

Another option is to ask the shared application at launch whether it is active and drop the activation part of the record. That would set the flag on launches where no activation callback came, which goes further than I need, and it would cover only one of the three requests. Using what the callbacks reported keeps all three on one path, and a null `IsActive` means the window state is left as its own code set it up.

The record is worked off by `PerformPendingWindowRequests`, called as the last statement of `DidFinishLaunching`, after the debug menus and the closing trace. By then the controller exists and the rest of launch is done. It swaps in a fresh record before acting, so a repeated `DidFinishLaunching` finds nothing old to repeat. Activation goes first, then the start view, and full screen last because it starts an animation.

One ordering problem needs care. The controller field is set before launch ends, so a real activation callback may take the direct path while an older value still waits in the record. Suppose the app resigned early, leaving `IsActive` false, and then becomes active while the window is being shown. Applying the stored false afterwards would clear a flag that is correct. `SetMainWindowActive` therefore forgets any stored activation each time it runs, so the newest callback wins.

With concrete inputs, take a URL whose host is `hidestartview`, arriving before the controller exists. Under the present lines the null check fails, the case breaks, and the start view stays. Under the new lines the flag becomes true, and at the end of launch `JsApplication.HideStartView()` is called once. The same URL sent to a running app reaches that call immediately, both before and after.

For full screen, one early command today gives a warning and an ordinary window. With the record the flag goes from false to true and the window toggles once. Two early commands bring the flag back to false, so no toggle happens, and three bring it to true again. For activation, becoming active and then resigning leaves `IsActive` at false, so the Active bit is cleared, and a lone early activation leaves true, so the bit is set.

User-activity tracking follows the work. Today `TrackUserActivity(false)` is skipped on the early returns and called after the window has been changed. I move it into `SetMainWindowActive` and `ToggleMainWindowFullScreen` together with the window operation, so a request carried out late is tracked at that moment, once. That is a visible difference for launches with early requests, and the right one, since the activity now has an effect. The existing warnings stay word for word, because they still describe the situation truthfully.

I add no locking. AppKit callbacks, menu actions and Apple events are delivered on the main thread, and `DidFinishLaunching` runs there too, so the record has a single user. The late toggle has no original sender worth keeping, so it passes the delegate itself. The other URL actions stay as they are, because the need here is limited to work that cannot be done without the main window.

One thing still has to be checked outside this class: whether `JsApplication` accepts `HideStartView` as soon as launch ends, or only after its page has loaded. The present handler calls it whenever the controller is non-null, with no further readiness test, so I rely on the same condition. If the page turns out to need more time, the wait belongs in that object, because a URL arriving just after launch would meet the same problem.

A test should pin down the record's rules: the last activation wins, an even number of toggles leaves nothing to do, and an empty record causes no window call and no tracking. It should also cover the stale case, where a stored false must not override a direct activation that follows. The test host constructs the delegate and calls `WillFinishLaunching(null)`, and that keeps working, since construction gains only an empty record.

@@ -3,7 +3,8 @@
  * MacCleaner2Application. WillFinishLaunching registers HandleGetUrlEvent for GetUrl events. That
  * handler reads the URL's host as an action name and its query as parameters. DidFinishLaunching
  * fills product-name placeholders in the menus, loads resources and creates the main window
- * controller; handlers that run before this check for null and return. Activation, resignation,
+ * controller. Activation changes, full-screen commands and HideStartView requests that come before
+ * this are remembered and carried out at the end of DidFinishLaunching. Activation, resignation,
  * sleep, wake and quit events are appended to the statistics service, and screenshots are captured
  * on the calling thread but saved on a pool thread.
  */
@@ -40,9 +41,13 @@
 
         /// <summary>
         /// Stays null until DidFinishLaunching runs, so URL, activation and full-screen handlers
-        /// check it before use.
+        /// check it before use and leave their request in _pendingWindowRequests instead.
         /// </summary>
         private MainWindowController _mainWindowController;
+        /// <summary>
+        /// What was asked of the main window before it existed. Used on the GUI thread only.
+        /// </summary>
+        private PendingWindowRequests _pendingWindowRequests = new PendingWindowRequests();
         /// <summary>
         /// Incremented before each report, so the first activation is sent to statistics as "1",
         /// the second as "2".
@@ -145,8 +150,14 @@
                     _app.SimulateSession(json);
                     break;
                 case UriSchemeAction.HideStartView:
-                    // HideStartView is ignored until the main window exists.
-                    if (_mainWindowController != null)
+                    // The URL that launches the application arrives before the main window exists,
+                    // so the request is kept until launching has finished.
+                    if (_mainWindowController == null)
+                    {
+                        Log.Info("HideStartView waits for the main window.");
+                        _pendingWindowRequests.RecordHideStartView();
+                    }
+                    else
                     {
                         _mainWindowController.JsApplication.HideStartView();
                     }
@@ -253,6 +264,68 @@
                 AddDebugMenus();
 
             Log.Trace("Main window controller has created.");
+
+            PerformPendingWindowRequests();
+        }
+
+        /// <summary>
+        /// Carries out what was asked of the main window before it existed. Must be called after
+        /// the main window controller has been created.
+        /// </summary>
+        private void PerformPendingWindowRequests()
+        {
+            // Replaced before anything is carried out, so no request can be performed twice.
+            var pending = _pendingWindowRequests;
+            _pendingWindowRequests = new PendingWindowRequests();
+
+            if (pending.IsEmpty)
+                return;
+
+            Log.Info("Performing window requests received before the main window was created.");
+
+            if (pending.IsActive.HasValue)
+            {
+                SetMainWindowActive(pending.IsActive.Value);
+            }
+
+            if (pending.HideStartView)
+            {
+                _mainWindowController.JsApplication.HideStartView();
+            }
+
+            // Comes last because it starts an animated transition.
+            if (pending.ToggleFullScreen)
+            {
+                ToggleMainWindowFullScreen(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears only the Active flag, leaving other window state bits unchanged.
+        /// </summary>
+        private void SetMainWindowActive(bool isActive)
+        {
+            // This value is newer than any remembered one, which must not override it later.
+            _pendingWindowRequests.ForgetActivation();
+
+            if (isActive)
+            {
+                _mainWindowController.Window.State |= MainWindowStates.Active;
+                Log.Info("MainWindowStates.Active");
+            }
+            else
+            {
+                _mainWindowController.Window.State &= ~MainWindowStates.Active;
+                Log.Info("NOT: MainWindowStates.Active");
+            }
+
+            Util.Statistics.AppStatistics.TrackUserActivity(false);
+        }
+
+        private void ToggleMainWindowFullScreen(NSObject sender)
+        {
+            _mainWindowController.Window.ToggleFullScreen(sender);
+            Util.Statistics.AppStatistics.TrackUserActivity(false);
         }
 
         /// <summary>
@@ -287,15 +360,11 @@
             if (_mainWindowController == null)
             {
                 Log.Warn("Main application became active, but main window has not initialized yet.");
-                return;
-            }
-
-            // Sets only the Active flag, leaving other window state bits unchanged;
-            // DidResignActive clears the same bit.
-            _mainWindowController.Window.State |= MainWindowStates.Active;
-            Log.Info("MainWindowStates.Active");
-
-            Util.Statistics.AppStatistics.TrackUserActivity(false);
+                _pendingWindowRequests.RecordActivation(true);
+                return;
+            }
+
+            SetMainWindowActive(true);
         }
 
         public override void DidResignActive(NSNotification notification)
@@ -307,14 +376,11 @@
             if (_mainWindowController == null)
             {
                 Log.Warn("Main application resigned active, but main window has not initialized yet.");
-                return;
-            }
-
-            _mainWindowController.Window.State &= ~MainWindowStates.Active;
-            Log.Info("NOT: MainWindowStates.Active");
-
-
-            Util.Statistics.AppStatistics.TrackUserActivity(false);
+                _pendingWindowRequests.RecordActivation(false);
+                return;
+            }
+
+            SetMainWindowActive(false);
         }
 
         [Export("performTakeScreenshot:")]
@@ -372,11 +438,11 @@
             if (_mainWindowController == null)
             {
                 Log.Warn("The full screen is toggled, but main window has not initialized yet.");
-                return;
-            }
-
-            _mainWindowController.Window.ToggleFullScreen(sender);
-            Util.Statistics.AppStatistics.TrackUserActivity(false);
+                _pendingWindowRequests.RecordFullScreenToggle();
+                return;
+            }
+
+            ToggleMainWindowFullScreen(sender);
         }
 
         /// <summary>
@@ -437,6 +503,48 @@
             MacCleaner2Application.SharedApplication.StatisticsService.Append(eventKey, notice.Name);
         }
 
+        /// <summary>
+        /// Holds the net effect of the requests rather than their sequence, so at most one
+        /// operation of each sort is left to perform.
+        /// </summary>
+        private sealed class PendingWindowRequests
+        {
+            /// <summary>
+            /// Null when no activation change is waiting.
+            /// </summary>
+            public bool? IsActive { get; private set; }
+
+            public bool HideStartView { get; private set; }
+
+            public bool ToggleFullScreen { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return !IsActive.HasValue && !HideStartView && !ToggleFullScreen; }
+            }
+
+            public void RecordActivation(bool isActive)
+            {
+                IsActive = isActive;
+            }
+
+            public void ForgetActivation()
+            {
+                IsActive = null;
+            }
+
+            public void RecordHideStartView()
+            {
+                HideStartView = true;
+            }
+
+            public void RecordFullScreenToggle()
+            {
+                // Two toggles cancel each other out.
+                ToggleFullScreen = !ToggleFullScreen;
+            }
+        }
+
         [Serializable]
         private enum UriSchemeAction
         {
